When the Silverlight application has no access to a hosting web page, because it runs out of the browser or the page denies it HTML access, an unhandled error disappears: it is marked handled, the report to the page fails, and the user sees nothing. In that situation the error should be shown to the user inside the application, with its message and a reasonably short piece of the stack trace. An error that keeps recurring must not trap the user, so they need a way to stop further notices. Reporting to a reachable page, and behaviour under a debugger, should stay as they are.

With no debugger attached, Application_UnhandledException sets e.Handled to true and then queues ReportErrorToDOM on the dispatcher. From that moment the report is the only trace the error leaves, because the runtime regards it as dealt with. The report has a single destination, the hosting web page, where it is raised as a JavaScript error. That suits an application embedded in an ordinary page, and it is no help when there is no page to talk to.

The page is out of reach in two ordinary situations: the application is installed and runs out of the browser, or the host page denies it HTML access. In both, the HTML bridge is disabled and using it throws. ReportErrorToDOM ends in a catch for System.Exception with an empty body, so that second failure is swallowed as well. The original error has already been marked handled, and the user is left with an application that silently did not do what was asked.

I want to decide on the destination before attempting the report, not react inside the catch. HtmlPage.IsEnabled answers exactly this question, and it comes from the same System.Windows.Browser type the file already relies on. Falling back from the catch looks shorter, but the script it runs throws on purpose, and I am not sure that such a throw never comes back into managed code. If it does, a page that received the report properly would also trigger the notice. Checking first leaves the page route exactly as it is, including its empty catch, so a reachable page that rejects the script still fails quietly. That is a separate matter.

For the notice itself I choose MessageBox over a panel of my own. An error may be raised while MainPage is being constructed, before there is any root visual, and a panel or popup would probably have nothing to attach to at that point. A message box needs no visual tree and no new XAML. Its drawback is that it cannot scroll, so a deep stack trace could push the buttons off the screen. I therefore cap the trace at 800 characters and mark the cut with three dots. The exception message goes first and is never shortened, since it is the part a user can most readily pass on.

The other drawback is that the box is modal. An error raised from a timer or a layout pass can return as fast as it is dismissed, and the user would never get back to the application, even to close it. Showing each distinct error only once would help, but it would also hide a genuine second failure of the same button. I prefer to leave the choice to the user: the box offers OK and Cancel, its text says what Cancel does, and Cancel silences further boxes until the application restarts. Closing the box by its corner probably counts as Cancel too, which I find acceptable.

Take an InvalidOperationException with the message Bad id and a 2000-character trace, raised out of the browser. Today it is marked handled, the attempt to reach the page throws, the catch absorbs that, and nothing appears. Afterwards IsEnabled is false, and a box titled Unhandled Error in Silverlight Application shows Bad id, a blank line, the first 800 characters of the trace followed by three dots, and the sentence about Cancel. A trace of exactly 800 characters is shown whole. An exception that has no trace is treated as having an empty one, so the message still appears. With a page available, the same exception goes to ReportErrorToDOM just as it does now.

Little else has to move. The handler queues a small routing method in place of ReportErrorToDOM, still through the dispatcher and still only when no debugger is attached. The header comment says that errors go to the page, which stops being the whole truth, so it has to mention the message box. ReportErrorToDOM is private and keeps its name and signature, and the other Silverlight applications in the program have their own App class with their own handler, so none of them is affected.

A test by hand should cover both routes. With HTML access enabled, an error thrown from a button should reach the page and open no box. With access disabled, the same button should open a box, open it again after OK, and stay quiet after Cancel. Errors thrown with a debugger attached should still break there. I would also try a recurring timer error, to confirm that one Cancel is enough to get back to the application even when several reports are already queued.

@@ -2,7 +2,8 @@
  * Sets up the Silverlight application: the constructor wires the startup, exit and
  * unhandled-exception handlers before loading App's XAML, startup shows MainPage as the root
  * visual, and errors that go unhandled while no debugger is attached are marked handled and passed
- * to the hosting web page as a JavaScript error.
+ * to the hosting web page as a JavaScript error, or shown in a message box when the application
+ * has no access to a page.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,11 @@
 {
     public partial class App : Application
     {
+        // Longest stretch of a stack trace put in a message box, which cannot scroll.
+        private const int MaxShownTraceLength = 800;
+
+        // Set once the user asks, from a message box, not to be shown any more errors.
+        private bool errorBoxesSilenced;
 
         public App()
         {
@@ -42,7 +48,20 @@
             {
                 e.Handled = true;
                 Deployment.Current.Dispatcher.BeginInvoke(()
-                    => this.ReportErrorToDOM(e));
+                    => this.ReportError(e));
+            }
+        }
+        private void ReportError(ApplicationUnhandledExceptionEventArgs e)
+        {
+            // The page is out of reach when the application runs out of the browser or when the
+            // host page denies it HTML access.
+            if (System.Windows.Browser.HtmlPage.IsEnabled)
+            {
+                this.ReportErrorToDOM(e);
+            }
+            else
+            {
+                this.ShowErrorInMessageBox(e.ExceptionObject);
             }
         }
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
@@ -63,5 +82,26 @@
             {
             }
         }
+        private void ShowErrorInMessageBox(Exception error)
+        {
+            if (this.errorBoxesSilenced)
+            {
+                return;
+            }
+
+            // An exception that was never thrown has no stack trace.
+            string trace = error.StackTrace ?? string.Empty;
+            if (trace.Length > MaxShownTraceLength)
+            {
+                trace = trace.Substring(0, MaxShownTraceLength) + "...";
+            }
+
+            MessageBoxResult choice = MessageBox.Show(
+                error.Message + "\r\n\r\n" + trace
+                    + "\r\n\r\nChoose Cancel to hide further errors until the application restarts.",
+                "Unhandled Error in Silverlight Application",
+                MessageBoxButton.OKCancel);
+            this.errorBoxesSilenced = choice == MessageBoxResult.Cancel;
+        }
     }
 }
